When a quote is validated with line operations, the working copy of the quote does not follow the request. A line added at a given position always lands at the end of its chapter, a line sent to replace another is appended beside it, and an empty new line is not recorded at all. Checks that go by position can then look at the wrong line or find none. The working quote should mirror the requested positions for all three cases, when creating and when modifying. Asking only for the resulting operations must also leave the caller's quote untouched.

The validation keeps a working quote and runs each operation against it, so that quote has to look like the document the client is describing. For operations that carry a whole line, it does not. Both the modify and the create handler take the chapter's lines, copy them to a list, call Add on it and store a rebuilt chapter back into Capitulos. The position named at the end of the path plays no part in that, and neither does the kind of operation.

There is a second gap in the same place. All of that work sits inside the condition that asks for an article or a non-zero quantity. A line with neither skips the block, so it produces no extra operations, which is right, but it also never reaches the working chapter, which is not. The summary above these methods describes exactly that flow: first a generic empty line is added, then further operations fill in its fields one at a time.

Take a chapter 0 holding articles A-100 and B-200, and an add on "/capitulos/0/lineas/0" with gaart_cod "C-300" and c_uni1 5. Under the present lines the chapter becomes A-100, B-200, C-300. Position 0 is still A-100, although the request says it is now C-300. With the new placement the chapter becomes C-300, A-100, B-200, and position 0 is the line that was sent.

The empty line shows the other half. With the same chapter, an add on "/capitulos/0/lineas/-" whose value has no article and a quantity of 0 leaves two lines today. If the next operation in the request sets gaart_cod on "/capitulos/0/lineas/2", there is no line 2 to look at. Once the empty line is recorded, the chapter has three lines and index 2 is the new one. The empty line itself still triggers no article or quantity check.

The position matters because the article and quantity checks that follow receive the quote as if the line had been patched field by field. They most likely address the line through the operation's own path, so a numeric position that points at an older line would have them judge that older line. With "-" the problem probably does not show, since appending is what "-" means. That is why the present code can look correct for the common case.

I want one private method that places the line, called by both handlers before the condition. The two handlers carry the same placement code with only the comments differing, and correcting it twice would invite them to drift apart. I do not merge the handlers completely: they lead to different checks for modifying and creating, and folding those into delegates would be a wider restructuring than this problem needs. The condition stays where it is and now guards only the extra checks.

The method keeps the existing way of finding the chapter: go up two segments from the path and read the last key. For the line position I take the last segment of the path text and try to parse it as an integer. I avoid evaluating it with EvaluaClave, because here that is only used on a chapter index, and I would have to check what it gives for "-". Parsing the text makes "-" simply fail to be a number, which leads to appending.

An add and a replacement need different treatment. An add at an existing position inserts and pushes the rest down. Any other operation that brings a line value takes the place of the line it names. With A-100 and B-200, a replace on "/capitulos/0/lineas/1" carrying D-400 gives three lines today, with B-200 still in position 1. It should give A-100 and D-400. Inserting in that case would be as wrong as appending, because every later position would shift.

A position equal to or beyond the number of lines is a case I keep lenient. The present code appends whatever the number is, so I append there as well instead of letting List.Insert throw. For an add at exactly the count, appending is also the correct result. A negative number is treated the same way. Rejecting such positions might be reasonable one day, but it would introduce a new failure that nobody asks for here.

Recording empty lines brings one risk. A chapter may have been added earlier in the same request, and I would have to check whether the chapter handler puts it into the working array. Today an empty line for such a chapter passes, because the chapter is never looked up. So if the line is empty and the chapter index is outside the working quote, the method returns without doing anything. A line with an article or a quantity still indexes the chapter and fails as it does now when the chapter is absent.

The other consequence concerns the caller's data. Storing the rebuilt chapter writes into the Capitulos array, and EjecutaJsonPatch hands its p_oferta straight to Parchea, so the caller's own quote changes during a call that only returns operations. With replacements now overwriting entries, that side effect would get worse. I give it a copy of the array before patching. A shallow copy is enough for line placement, because chapters are rebuilt and their Lineas collections are copied, never altered in place.

That last point is a change a caller could notice, so it deserves a check: code that reads the quote after asking for the operations would no longer find the new lines in it. I doubt anything relies on that, since the return value is the contract. The signatures of both handlers remain as they are. The other part of this class refers to the quote type, number and state handlers, which are not involved.

One thing I would verify alongside this is when the article and quantity results are enumerated. If those handlers are lazy and run only after later operations have moved lines, a numeric position could again mean another line. I expect each operation's results to be consumed before the next one, but that depends on the patcher. I would also confirm that the article handler treats a numeric position in the same way as "-", given that the line it finds already carries the article.

Tests should pin down the positions on both the modify and the create path. An insertion at 0 into a chapter with two lines should have its article check look at the new line, and a replacement at 1 should leave two lines. An empty line followed by an article on its index should resolve, while an empty line on a chapter missing from the working quote should still pass quietly. A "-" and an index past the end should both append. Finally, after EjecutaJsonPatch the caller's chapters should hold the same lines as before.

@@ -82,7 +82,9 @@
 	/// <inheritdoc/>
 	public JsonPatchOperacion[] EjecutaJsonPatch(string p_empgrupo_cod, string p_emp_cod, IOfertasVentaValida.ValidacionOferta p_oferta, JsonPatchOperacion[] p_operaciones)
 	{
-		var v_operacionesAplicadas = Parchea(p_empgrupo_cod, p_emp_cod, p_oferta, p_operaciones);
+		// The handlers store rebuilt chapters in the array, so they work on a copy and the
+		// caller's quote keeps its own lines.
+		var v_operacionesAplicadas = Parchea(p_empgrupo_cod, p_emp_cod, p_oferta with { Capitulos = p_oferta.Capitulos?.ToArray() }, p_operaciones);
 
 		// Same order as Ejecuta: client operations, then the ones derived during validation.
 		return p_operaciones.Concat(v_operacionesAplicadas).ToArray();
@@ -148,6 +150,8 @@
 	/// 
 	/// En una situación de vista (ARTÍCULO es un "Combobox"), si ARTÍCULO "no cambia de valor", el parche se está haciendo REPLACE de una propiedad con el MISMO VALOR ANTERIOR,
 	/// en ese caso, lo que hacemos es SOLO AÑADIR el ARTICULO...
+	/// 
+	/// La línea se coloca en la POSICIÓN que indica la ruta ("-" es el final del capítulo), y si la operación no es una adición, SUSTITUYE a la línea de esa posición.
 	/// </summary>
 	private IEnumerable<JsonPatchOperacion> ModificaOfertaCreacionLineaNueva(
 		string p_empgrupo_cod,
@@ -165,29 +169,14 @@
 
 		var v_cantidad = v_linea.C_uni1;
 		var v_gaArt = v_linea.Gaart_cod;
+		// Every line goes into the working quote, an empty one too, so that the positions named
+		// by later operations match the request.
+		ColocaLineaEnCapitulo(p_modelo, p_operacion, v_linea);
+
 		// Only a line that comes with an article or a non-zero quantity triggers further checks.
 		// An empty line produces no extra operations.
 		if (!string.IsNullOrEmpty(v_gaArt) || v_cantidad != 0)
 		{
-			// For a path like "/capitulos/1/lineas/-", going up two segments leaves
-			// "/capitulos/1", and its last key gives chapter index 1. The path must keep this
-			// shape, or the cast or the index lookup below fails.
-			var v_rutaCapitulo = new RutaJson(p_operacion.Path).Relativa(2); // Quitamos las operaciones "/capitulos/{n_capitulo}/lineas/-"...
-			var v_desviacionSubRutaRelativaACapitulo = (int)v_rutaCapitulo.EvaluaClave(); // Nos preceden cosas como "/capitulos/1/", pero queremos el "1" exclusivamente
-
-			// A chapter with null Lineas is treated as empty, so the first line of a new chapter
-			// still gets added.
-			var v_lineasOriginales = p_modelo.Capitulos[v_desviacionSubRutaRelativaACapitulo].Lineas ?? [];
-
-			// The lines array is copied and the chapter rebuilt, then stored back into
-			// p_modelo.Capitulos. Later handlers then see the new line through that same array.
-			var v_lineasActualizadas = (v_lineasOriginales.ToList());
-			v_lineasActualizadas.Add(v_linea);
-
-			var v_capituloActualizado = new IOfertasVentaValida.ValidacionOferta.ValidacionOfertaCapitulo(p_modelo.Capitulos[v_desviacionSubRutaRelativaACapitulo].Capitulo, p_modelo.Capitulos[v_desviacionSubRutaRelativaACapitulo].Descrip, [.. v_lineasActualizadas]);
-			p_modelo.Capitulos[v_desviacionSubRutaRelativaACapitulo] = v_capituloActualizado;
-
-
 			// A copy of the quote header that shares the updated Capitulos array. The article and
 			// quantity handlers receive it as if the line had been patched field by field.
 			var v_pseudoPedidoParaOperacionesRecurrentes = new IOfertasVentaValida.ValidacionOferta(
@@ -233,6 +222,46 @@
 		return v_operacionesAplicadas;
 	}
 
+	/// <summary>
+	/// Puts the line carried by an operation into its chapter of the working quote, at the position
+	/// the path names. An add inserts there and moves the following lines down; any other operation
+	/// takes the place of the line it names. "-" or a position past the end appends.
+	/// </summary>
+	private static void ColocaLineaEnCapitulo(
+		IOfertasVentaValida.ValidacionOferta p_modelo,
+		JsonPatchOperacion p_operacion,
+		IOfertasVentaValida.ValidacionOferta.ValidacionOfertaCapitulo.ValidacionOfertaCapituloLinea p_linea
+	)
+	{
+		// For a path like "/capitulos/1/lineas/-", going up two segments leaves "/capitulos/1",
+		// and its last key gives chapter index 1. The path must keep this shape.
+		var v_rutaCapitulo = new RutaJson(p_operacion.Path).Relativa(2);
+		var v_indiceCapitulo = (int)v_rutaCapitulo.EvaluaClave();
+
+		// An empty line has nothing to check, so it is let through when its chapter is not in the
+		// working quote. Any other line fails on the index lookup below.
+		var v_lineaVacia = string.IsNullOrEmpty(p_linea.Gaart_cod) && p_linea.C_uni1 == 0;
+		if (v_lineaVacia && v_indiceCapitulo >= (p_modelo.Capitulos?.Count() ?? 0))
+			return;
+
+		// A chapter with null Lineas is treated as empty, so the first line of a new chapter
+		// still gets added.
+		var v_capitulo = p_modelo.Capitulos[v_indiceCapitulo];
+		var v_lineas = (v_capitulo.Lineas ?? []).ToList();
+
+		var v_claveLinea = $"{p_operacion.Path}".Split('/')[^1];
+		if (!int.TryParse(v_claveLinea, out var v_posicion) || v_posicion < 0 || v_posicion >= v_lineas.Count)
+			v_lineas.Add(p_linea);
+		else if (p_operacion.Op == TipoDeOperacion.add)
+			v_lineas.Insert(v_posicion, p_linea);
+		else
+			v_lineas[v_posicion] = p_linea;
+
+		// The chapter is rebuilt and stored back into p_modelo.Capitulos. Later handlers then see
+		// the line through that same array.
+		p_modelo.Capitulos[v_indiceCapitulo] = new IOfertasVentaValida.ValidacionOferta.ValidacionOfertaCapitulo(v_capitulo.Capitulo, v_capitulo.Descrip, [.. v_lineas]);
+	}
+
 	private static T VuelcaObjetoDinamicoANuevoObjeto<T>(object p_dinamico)
 	{
 		var v_tipoModelo = typeof(T);
@@ -275,6 +304,8 @@
 	/// 
 	/// En una situación de vista (ARTÍCULO es un "Combobox"), si ARTÍCULO "no cambia de valor", el parche se está haciendo REPLACE de una propiedad con el MISMO VALOR ANTERIOR,
 	/// en ese caso, lo que hacemos es SOLO AÑADIR el ARTICULO...
+	/// 
+	/// La línea se coloca en la POSICIÓN que indica la ruta ("-" es el final del capítulo), y si la operación no es una adición, SUSTITUYE a la línea de esa posición.
 	/// </summary>
 	private IEnumerable<JsonPatchOperacion> CreaOfertaCreacionLineaNueva(
 		string p_empgrupo_cod,
@@ -292,24 +323,11 @@
 
 		var v_cantidad = v_linea.C_uni1;
 		var v_gaArt = v_linea.Gaart_cod;
+		// Same placement as the modify variant: empty lines are recorded as well.
+		ColocaLineaEnCapitulo(p_modelo, p_operacion, v_linea);
+
 		if (!string.IsNullOrEmpty(v_gaArt) || v_cantidad != 0)
 		{
-			// Same path rule as the modify variant: "/capitulos/2/lineas/-" gives chapter index 2.
-			var v_rutaCapitulo = new RutaJson(p_operacion.Path).Relativa(2); // Quitamos las operaciones "/capitulos/{n_capitulo}/lineas/-"...
-			var v_desviacionSubRutaRelativaACapitulo = (int)v_rutaCapitulo.EvaluaClave(); // Nos preceden cosas como "/capitulos/1/", pero queremos el "1" exclusivamente
-
-			// A null Lineas counts as empty, so the first line of a new chapter is accepted.
-			var v_lineasOriginales = p_modelo.Capitulos[v_desviacionSubRutaRelativaACapitulo].Lineas ?? [];
-
-			// The line is appended to a copy, and the rebuilt chapter replaces the old one in the
-			// shared Capitulos array.
-			var v_lineasActualizadas = (v_lineasOriginales.ToList());
-			v_lineasActualizadas.Add(v_linea);
-
-			var v_capituloActualizado = new IOfertasVentaValida.ValidacionOferta.ValidacionOfertaCapitulo(p_modelo.Capitulos[v_desviacionSubRutaRelativaACapitulo].Capitulo, p_modelo.Capitulos[v_desviacionSubRutaRelativaACapitulo].Descrip, [.. v_lineasActualizadas]);
-			p_modelo.Capitulos[v_desviacionSubRutaRelativaACapitulo] = v_capituloActualizado;
-
-
 			// Header copy that shares the updated chapters, passed to the create-side article and
 			// quantity handlers.
 			var v_pseudoPedidoParaOperacionesRecurrentes = new IOfertasVentaValida.ValidacionOferta(
